While setting up a PIN, someone who mistypes the first entry gets stuck. Every correct confirmation is refused because it is compared with the mistyped entry, and the only way out is to leave the screen with the back button. Nothing lasting on the screen says whether a first entry or a confirmation is expected; only short toasts hint at it. The screen should always state the current step and any problem with the last attempt. While a confirmation is awaited, the user should be able to start again without leaving. Existing messages and saving stay as they are.

The setup is a small state machine with one piece of state. An empty firstCode means the first entry is awaited, and a filled one means the next entry is a confirmation. When the first entry arrives, OnCodeEntered stores it, clears the field through ResetPin and shows a toast asking for it again. From then on, everything the user types is judged against that stored value.

The trouble lies in the mismatch branch. It resets the field and shows "Incorrect Pin: Please confirm your original pin again.", but leaves firstCode alone, as the method's own summary says. That suits a slip in the second entry, since only the confirmation has to be repeated. It is wrong for a slip in the first entry, because the value being defended is then the mistake.

Take someone who wants 1234 but types 1243 first. The present code stores 1243 and asks for confirmation. They type 1234, the comparison fails, the field is cleared and the toast appears. They type 1234 again, quite correctly from their point of view, and the same thing happens, however often they repeat it. The only control here that clears firstCode without a successful save is the back button, which also leaves the screen through GoBack.

The second half of the problem is that the step can't be seen. After ResetPin the field is empty both when a first entry is awaited and when a confirmation is, and only a toast tells the two apart. Once it fades, a person who looked away has no way of knowing what the next four characters will be taken for. A way to start again only makes sense if the user can see where they are, so I treat both as one feature.

The simplest alternative is to clear firstCode on every mismatch. That frees the person who typed 1243, but it makes everyone who slips on the confirmation type both entries again, and it overturns behaviour the summary describes as deliberate. Clearing after a fixed number of mismatches has a similar flaw: the step changes under the user, and the number would be arbitrary. Only the user knows which of the two entries was wrong, so I let them decide.

So I add two text views around the PinView. The upper one is a permanent prompt reading "Step 1 of 2: choose a pin." or "Step 2 of 2: enter the same pin again." The lower one is a "Start over" link. Both are driven by one method, ShowStep, which works out the step from firstCode instead of keeping a second flag that could drift away from it. The link is visible only while firstCode holds something, because there is nothing to restart before that.

ShowStep also takes an optional problem text, placed on its own line ahead of the step. A mismatch passes "That did not match your first entry." and a failed save passes "Your pin was not saved." Both leave firstCode filled, so the prompt still says step 2 and the link stays on offer. The toasts keep their wording and timing. They repeat part of what the prompt now says, but dropping them would be a separate decision about the screen.

With the same input, the new code behaves like this. After 1243 the prompt says step 2 and the link appears. After 1234 it says the entry did not match, still at step 2. The user taps "Start over", StartOver resets the field and empties firstCode, and the prompt returns to step 1 with the link gone. Typing 1234 twice then matches and goes on to the save. Someone who typed 1234 first and then slipped with 1235 simply types 1234 once more, exactly as today.

The success branch already does what StartOver does, resetting the field and emptying firstCode, so it calls StartOver and the two can't diverge. The back button is different: today it empties firstCode and calls GoBack without touching the field. I keep that and only add ShowStep before GoBack. SettingsFragment keeps its PinFragment in a field and constructs it with HidePin as the callback, so the same instance, and perhaps the same views, probably come back later; a prompt still at step 2 would then be false. The constructor is untouched, so that call works as it does now.

I build the views in code, because the layout resource is a separate file and the whole feature can live in the fragment. They go into the PinView's parent, which I take to be a RelativeLayout because the PinView is given that class's layout parameters; any other parent would most likely fail at layout time. The prompt gets a top margin of an eighth of the screen height and the PinView starts at a quarter, so on a 2000 px screen they begin at 250 px and 500 px. I don't use an "above" rule for the prompt, because RelativeLayout subtracts the anchor's top margin as well and would push the text off the top. The link can safely use a "below" rule, and its padding gives it a reasonable touch area.

Text colour needs some care, since the screen is evidently themed. LoginIconsLight already decides whether the back button switches to the Resource.Drawable.back image, so I read it once into a local and use white text when it is true and black otherwise. That assumes light icons go with a dark background, which is probably the case but should be checked on both themes. The test on the back button itself keeps its meaning.

Two edge cases are worth thinking through. If the view is built again while firstCode is still filled, AddStepViews ends with ShowStep, so the fresh prompt starts at step 2 with the link visible and agrees with how the next entry will be judged. If the link were somehow tapped while a save is running, which the progress dialog probably prevents, the save would carry on. Should it then fail, ShowStep would show the problem text followed by step 1, which again matches the empty firstCode.

Tests should pin down the sequences rather than the pixels. A mistyped first entry, a mismatch, a restart and two equal entries must reach a save of the new value. A mismatch without a restart must still accept the first value. The prompt and the link's visibility should be checked after the first entry, a mismatch, a failed save, a restart and the back button. By hand, I would look at a short landscape screen and a large font setting, since the prompt has only an eighth of the height before it meets the PinView, and also check that it clears the back button.

@@ -2,7 +2,8 @@
  * Runs a two-step PIN setup. The first four-character entry from the PinView is held in firstCode,
  * and the second entry must match it. A matching PIN is saved through TransactionManager on a
  * background thread. On success, the username and a login method of "1" are stored in Settings and
- * GoBack is called. The back button clears the pending first entry before returning.
+ * GoBack is called. The back button clears the pending first entry before returning, and the
+ * start over link clears it without leaving. A prompt above the PinView names the current step.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
 	public class PinFragment : Fragment
 	{
 		string firstCode = "";
+		TextView stepPrompt;
+		TextView startOverLink;
 		PinView pinView { get; set; }
 		Action GoBack { get; set; }
 		DisplayMetrics metrics = new DisplayMetrics();
@@ -66,10 +69,14 @@
 				backButton.Click += (a, c) =>
 				{
 					firstCode = "";
+					ShowStep();
 					GoBack.Invoke();
 				};
 
-			if (!(Boolean.Parse(Settings.Instance.LoginIconsLight)))
+			bool iconsLight = Boolean.Parse(Settings.Instance.LoginIconsLight);
+			AddStepViews(iconsLight ? Color.White : Color.Black);
+
+			if (!iconsLight)
 			{
 				backButton.SetImageResource(Resource.Drawable.back);
 			}
@@ -77,8 +84,65 @@
 		}
 
 		/// <summary>
+		/// Adds the step prompt above the PinView and the start over link below it. Both go into the
+		/// PinView's parent, which has to be a RelativeLayout because of the PinView's own
+		/// layout parameters.
+		/// </summary>
+		void AddStepViews(Color textColor)
+		{
+			var parent = (ViewGroup)pinView.Parent;
+
+			stepPrompt = new TextView(Activity);
+			stepPrompt.Gravity = GravityFlags.CenterHorizontal;
+			stepPrompt.SetTextSize(ComplexUnitType.Sp, 16);
+			stepPrompt.SetTextColor(textColor);
+
+			var promptParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			// Half of the PinView's top margin, for example 250 px on a 2000 px tall screen.
+			promptParams.SetMargins(0, metrics.HeightPixels / 8, 0, 0);
+			parent.AddView(stepPrompt, promptParams);
+
+			startOverLink = new TextView(Activity);
+			startOverLink.Text = "Start over";
+			startOverLink.SetTextSize(ComplexUnitType.Sp, 16);
+			startOverLink.SetTextColor(textColor);
+			// Padding instead of a margin, so that the space around the text can be tapped too.
+			int linkPadding = metrics.HeightPixels / 40;
+			startOverLink.SetPadding(linkPadding, linkPadding, linkPadding, linkPadding);
+			startOverLink.Click += (a, c) => StartOver();
+
+			var linkParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			linkParams.AddRule(LayoutRules.Below, Resource.Id.pinView);
+			linkParams.AddRule(LayoutRules.CenterHorizontal);
+			parent.AddView(startOverLink, linkParams);
+
+			ShowStep();
+		}
+
+		/// <summary>
+		/// Shows the step that firstCode stands for, after an optional line about the last attempt.
+		/// Starting over is offered only while a confirmation is awaited.
+		/// </summary>
+		void ShowStep(string problem = null)
+		{
+			bool confirming = !string.IsNullOrEmpty(firstCode);
+			string step = confirming ? "Step 2 of 2: enter the same pin again." : "Step 1 of 2: choose a pin.";
+
+			stepPrompt.Text = problem == null ? step : problem + "\n" + step;
+			startOverLink.Visibility = confirming ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		void StartOver()
+		{
+			pinView.ResetPin();
+			firstCode = "";
+			ShowStep();
+		}
+
+		/// <summary>
 		/// An empty firstCode means the first entry is still awaited. A mismatch keeps firstCode,
-		/// so the user repeats only the confirmation. The host activity must be a LoggedInActivity,
+		/// so the user repeats only the confirmation, unless they choose to start over.
+		/// The host activity must be a LoggedInActivity,
 		/// or the casts throw InvalidCastException.
 		/// </summary>
 		public async void OnCodeEntered(string code)
@@ -86,6 +150,7 @@
 			if (string.IsNullOrEmpty(firstCode))
 			{
 				firstCode = code;
+				ShowStep();
 				pinView.ResetPin();
 				Toast.MakeText(Activity, "Please confirm your original pin again.", ToastLength.Long).Show();
 			}
@@ -101,8 +166,7 @@
 							Settings.Instance.Username = TransactionManager.UserName;
 							Settings.Instance.LoginMethod = "1";
 
-							pinView.ResetPin();
-							firstCode = "";
+							StartOver();
 							Toast.MakeText(Activity, "Your pin has been successfully confirmed.", ToastLength.Long).Show();
 							GoBack.Invoke();
 
@@ -110,6 +174,7 @@
 					else
 					{
 						pinView.ResetPin();
+						ShowStep("Your pin was not saved.");
 						Toast.MakeText(Activity, "There was an error saving your pin. Please try again.", ToastLength.Long).Show();
 					}
 
@@ -117,6 +182,7 @@
 				else
 				{
 					pinView.ResetPin();
+					ShowStep("That did not match your first entry.");
 					Toast.MakeText(Activity, "Incorrect Pin: Please confirm your original pin again.", ToastLength.Long).Show();
 				}
 			}
